A character's power score comes out as a single number. The weights that turn hit points, speed, attack and the other stats into that number are buried in one sum, so a screen that wants to explain a score has to repeat those weights itself and will drift when they are tuned.

Make it possible to see how much each of the ten combat stats contributes to base power: for a character as it stands, for a character in a given stage environment, and, for derived types, at a chosen level from master data. Existing power totals must not change. Pilot and skill contributions stay outside the per-stat figures.

CalcBaseTotalPower is the only place that knows what a stat is worth, and it gives that knowledge away only as a finished sum. It takes ten stat values and five optional pilot values, weights them inside one return expression, and hands back an int. After that, nothing can tell whether a high score comes from beam attack or from a large pool of hit points.

The practical trouble is duplication. A status screen that wants to show the makeup of a score has to copy the twentieth for maxHp, the fifth for speed, the factor of ten for critical, and so on. It also has to copy the detail that each weighted part is rounded before the parts are added. Rounding only at the end gives a slightly different total, so a careless copy is wrong from the first day, and a careful one goes wrong the next time a weight is tuned.

So the weight of a single stat needs to be something one can ask for, and the total has to be built from the same answer. I put the weights in CalcStatPower, which takes a stat and a value and returns the rounded power, and CalcBaseTotalPower adds up ten of those calls plus the pilot values. Once the sum goes through that method, the per-stat figures and the total cannot disagree on a weight.

To name a stat I use an enum nested in Character, StatKind, with members in the same order as the parameters of CalcBaseTotalPower. That order already matters in this program: Ship passes its stats to CalcBaseTotalPower by position from an array, and Unit builds an array with the same ten stats in that order. Names are safer than positions for a new interface, and keeping the familiar order means a list of results reads the way people already expect. RecoveryEnergy is left out because the power formula never takes it.

Each result carries the stat, the value it was worked out from and the power, in a small read-only class called StatPower. I considered a bare int array, but that would bring back the habit of remembering what index seven means. A dictionary keyed by the enum would lose the guaranteed order, and a display mostly wants to walk the stats in sequence. A list of small objects keeps the order and lets a row show both the raw stat and its worth.

There are three situations to cover. The first is the character as it stands: GetStatPowers without arguments reads the current value of each stat property. The second is a stage environment: the overload with environment and series_id goes through the GetEffected hooks. The base hooks return the plain stat, while Unit and Ship override several of them with an environment effect, and because the calls are virtual the breakdown picks up those overrides without knowing about them.

The third is a level the character is not at, which is what a level-up preview needs. CalcStatPowers takes the master character, the status increment, the growth and a level, runs the ten base helpers and rounds each with Mathf.RoundToInt. That matches how Unit rounds its own base stats before use. I keep it protected, like the helpers it calls, since it deals in master rows that derived types hold and a screen normally does not.

Take a character with maxHp 2010, speed 103, bullet attack 300, beam attack 250, bullet defense 200, beam defense 180, critical 12, critical damage 151, hit 40 and dodge 35. The present sum gives 100 for maxHp, because 100.5 goes to the even integer, 21 for speed, 930 for attacks and defenses, 120 for critical, 76 for critical damage, 80 for hit and 70 for dodge, which is 1397. All a caller sees is 1397. With the new code the sum is still 1397, and GetStatPowers on a character with those stats lists the parts: 100, 21, 300, 250, 200, 180, 120, 76, 80 and 70.

For the level case, dodge is an easy one to follow. With a master dodge of 100, growth.defense at 1000 and statusIncrement.dodge at 50, level 1 gives 100 and level 11 gives 100 plus 100 times 10 times 0.05, so 150. Hit and dodge count twice, so the dodge entry is worth 200 at level 1 and 300 at level 11. Today a preview can reach the 150, but has to supply the doubling itself.

I am careful about the arithmetic, because these totals may feed comparisons elsewhere. Each case in CalcStatPower divides an int by the same float literal as the old expression and rounds with the same Mathf.RoundToInt. The four attack and defense stats still pass through untouched. Critical keeps its division by 0.1f instead of becoming a multiplication by ten; the two should agree for sensible values, but there is no reason to touch it here. What gets added is a set of ints, so the order of the terms does not affect the result.

The pilot values stay in CalcBaseTotalPower with their present treatment, including the half weight and rounding for pilotSpecial. They are not stats of the character, and Ship does not pass them at all. This means the entries add up to CalcBaseTotalPower with the pilot arguments left at zero, not to TotalPower. Both Unit and Ship also add skill power on top, so a screen that shows the parts beside the full score should show the remainder as pilot and skill. I say so in the comments, because someone will otherwise take the gap for a bug.

One thing still has to be checked when a screen starts using the environment version. The sum of the effected parts is built from effected stats that are each rounded into power separately, while GetEffectedTotalPower is its own hook. An override of that hook probably applies its effect in some other way, so I make no promise that the two match, and I leave that hook's behaviour alone.

A StatKind outside the ten named members can only come from a cast. CalcStatPower throws ArgumentOutOfRangeException for it, since quietly returning zero would hide the mistake inside a plausible total. The existing callers of CalcBaseTotalPower never reach that branch, as all ten names are fixed in the sum. The signature, with its optional pilot parameters, stays as it is, so those calls compile and return what they do now.

A test should pin three things. The example above should give 1397 from CalcBaseTotalPower and the ten listed parts from CalcStatPower. The entries for any character should sum to CalcBaseTotalPower called with the same ten values and no pilot. And a small test subclass that overrides one GetEffected hook should see only that entry change in the environment breakdown. The half cases deserve explicit values: maxHp 2010 must give 100 and maxHp 2030 must give 102, so that nobody later swaps the rounding for one that always goes up.

@@ -3,7 +3,9 @@
  * reactive values fed by Update, and leaves name, skills, suitability and the combat stats to
  * derived types. Static Calc*Base helpers turn master data, growth values and a level into base
  * stats, and CalcBaseTotalPower and CalcSkillTotalPower fold stats and skill levels into a power
- * score. GetEffected* methods are virtual hooks that return the plain stat values here. Dispose
+ * score. GetEffected* methods are virtual hooks that return the plain stat values here. StatKind
+ * names the ten stats that count toward base power, and GetStatPowers lists what each of them is
+ * worth, either plain or in a stage environment. Dispose
  * calls every reactive property, so derived types must assign TotalPower and all protected-set
  * stats before it runs.
  */
@@ -18,6 +20,24 @@
 {
     public abstract class Character : IDisposable
     {
+        /// <summary>
+        /// The ten stats that count toward base power, in the parameter order of
+        /// CalcBaseTotalPower. RecoveryEnergy has no weight there and so is not listed.
+        /// </summary>
+        public enum StatKind
+        {
+            MaxHp,
+            Speed,
+            AttackBullet,
+            AttackBeam,
+            DefenseBullet,
+            DefenseBeam,
+            Critical,
+            CriticalDamage,
+            Hit,
+            Dodge,
+        }
+
         public abstract string Name { get; }
 
         public abstract string Description { get; }
@@ -41,6 +61,26 @@
         public abstract IEnumerable<CharacterSkill> CharacterSkillList { get;}
 
         public abstract bool CanUnlock();
+
+        /// <summary>
+        /// One line of a power breakdown: a stat, the value it was worked out from and the base
+        /// power that value is worth.
+        /// </summary>
+        public class StatPower
+        {
+            public StatPower(StatKind stat, int value)
+            {
+                Stat = stat;
+                Value = value;
+                Power = CalcStatPower(stat, value);
+            }
+
+            public StatKind Stat { get; private set; }
+
+            public int Value { get; private set; }
+
+            public int Power { get; private set; }
+        }
 
         /// <summary>
         /// Writable backing values; derived types and Update set them, while outside readers only
@@ -106,6 +146,27 @@
         public ReadOnlyReactiveProperty<ObscuredInt> Dodge { get; protected set; }
 
         public ReadOnlyReactiveProperty<ObscuredInt> RecoveryEnergy { get; protected set; }
+
+        /// <summary>
+        /// Lists what each current stat is worth in base power, in StatKind order. Pilot and skill
+        /// power are not included, so the entries can add up to less than TotalPower.
+        /// </summary>
+        public List<StatPower> GetStatPowers()
+        {
+            return new List<StatPower>
+            {
+                new StatPower(StatKind.MaxHp, MaxHp.Value),
+                new StatPower(StatKind.Speed, Speed.Value),
+                new StatPower(StatKind.AttackBullet, AttackBullet.Value),
+                new StatPower(StatKind.AttackBeam, AttackBeam.Value),
+                new StatPower(StatKind.DefenseBullet, DefenseBullet.Value),
+                new StatPower(StatKind.DefenseBeam, DefenseBeam.Value),
+                new StatPower(StatKind.Critical, Critical.Value),
+                new StatPower(StatKind.CriticalDamage, CriticalDamage.Value),
+                new StatPower(StatKind.Hit, Hit.Value),
+                new StatPower(StatKind.Dodge, Dodge.Value),
+            };
+        }
 
         /// <summary>
         /// Pushes the server values into the backing properties; a ReactiveProperty notifies
@@ -161,7 +222,8 @@
 
         /// <summary>
         /// These base versions ignore environment and series_id and return the current stat;
-        /// derived types override them to apply modifiers. RecoveryEnergy has no such hook.
+        /// derived types override them to apply modifiers, and the GetStatPowers overload that takes
+        /// an environment reads the stats through them. RecoveryEnergy has no such hook.
         /// </summary>
         public virtual int GetEffectedTotalPower(StageEnvironmentType environment, int[] series_id)
         {
@@ -216,6 +278,28 @@
         public virtual int GetEffectedDodge(StageEnvironmentType environment, int[] series_id)
         {
             return Dodge.Value;
+        }
+
+        /// <summary>
+        /// Same list as GetStatPowers without arguments, but built from the GetEffected* values, so
+        /// modifiers of derived types show up in the stat they apply to. The entries are not
+        /// guaranteed to add up to GetEffectedTotalPower, which is a hook of its own.
+        /// </summary>
+        public List<StatPower> GetStatPowers(StageEnvironmentType environment, int[] series_id)
+        {
+            return new List<StatPower>
+            {
+                new StatPower(StatKind.MaxHp, GetEffectedMaxHp(environment, series_id)),
+                new StatPower(StatKind.Speed, GetEffectedSpeed(environment, series_id)),
+                new StatPower(StatKind.AttackBullet, GetEffectedAttackBullet(environment, series_id)),
+                new StatPower(StatKind.AttackBeam, GetEffectedAttackBeam(environment, series_id)),
+                new StatPower(StatKind.DefenseBullet, GetEffectedDefenseBullet(environment, series_id)),
+                new StatPower(StatKind.DefenseBeam, GetEffectedDefenseBeam(environment, series_id)),
+                new StatPower(StatKind.Critical, GetEffectedCritical(environment, series_id)),
+                new StatPower(StatKind.CriticalDamage, GetEffectedCriticalDamage(environment, series_id)),
+                new StatPower(StatKind.Hit, GetEffectedHit(environment, series_id)),
+                new StatPower(StatKind.Dodge, GetEffectedDodge(environment, series_id)),
+            };
         }
 
         /// <summary>
@@ -302,7 +386,30 @@
         }
 
         /// <summary>
-        /// Sums stats with fixed weights. maxHp counts a twentieth, speed a fifth, critical damage
+        /// Lists what each base stat is worth at the given level, for previews of a level the
+        /// character is not at. Each stat is rounded to an integer before it is weighted.
+        /// </summary>
+        protected static List<StatPower> CalcStatPowers(Master.Character character, Master.CharacterStatusIncrement statusIncrement,
+            Master.CharacterGrowth growth, int lv)
+        {
+            return new List<StatPower>
+            {
+                new StatPower(StatKind.MaxHp, Mathf.RoundToInt(CalcMaxHPBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.Speed, Mathf.RoundToInt(CalcSpeedBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.AttackBullet, Mathf.RoundToInt(CalcAttackBulletBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.AttackBeam, Mathf.RoundToInt(CalcAttackBeamBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.DefenseBullet, Mathf.RoundToInt(CalcDefenseBulletBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.DefenseBeam, Mathf.RoundToInt(CalcDefenseBeamBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.Critical, Mathf.RoundToInt(CalcCriticalBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.CriticalDamage, Mathf.RoundToInt(CalcCriticalDamageBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.Hit, Mathf.RoundToInt(CalcHitBase(character, statusIncrement, growth, lv))),
+                new StatPower(StatKind.Dodge, Mathf.RoundToInt(CalcDodgeBase(character, statusIncrement, growth, lv))),
+            };
+        }
+
+        /// <summary>
+        /// Sums stats with fixed weights; those of the ten stats come from CalcStatPower, those of
+        /// the pilot values are applied here. maxHp counts a twentieth, speed a fifth, critical damage
         /// and pilotSpecial a half, critical ten times, and hit and dodge twice. Attacks, defenses
         /// and the other pilot values count at face value. Each weighted part is rounded by
         /// Mathf.RoundToInt before adding, so exact halves go to the even integer. Example: maxHp
@@ -312,14 +419,46 @@
             int defenseBullet, int defenseBeam, int critical, int criticalDamage, 
             int hit, int dodge, int pilotFire = 0, int pilotFight = 0, int pilotHit = 0, int pilotDodge = 0, int pilotSpecial = 0)
         {
-            return Mathf.RoundToInt(maxHp/20f) 
-                + Mathf.RoundToInt(speed/5f) 
-                + attackBullet + attackBeam 
-                + defenseBullet + defenseBeam 
-                + Mathf.RoundToInt(criticalDamage/2f)
-                + Mathf.RoundToInt(critical/0.1f)
-                + Mathf.RoundToInt(hit/0.5f) + Mathf.RoundToInt(dodge/0.5f)
+            return CalcStatPower(StatKind.MaxHp, maxHp)
+                + CalcStatPower(StatKind.Speed, speed)
+                + CalcStatPower(StatKind.AttackBullet, attackBullet)
+                + CalcStatPower(StatKind.AttackBeam, attackBeam)
+                + CalcStatPower(StatKind.DefenseBullet, defenseBullet)
+                + CalcStatPower(StatKind.DefenseBeam, defenseBeam)
+                + CalcStatPower(StatKind.Critical, critical)
+                + CalcStatPower(StatKind.CriticalDamage, criticalDamage)
+                + CalcStatPower(StatKind.Hit, hit)
+                + CalcStatPower(StatKind.Dodge, dodge)
                 + pilotFire + pilotFight + pilotHit + pilotDodge + Mathf.RoundToInt(pilotSpecial/2f);
+        }
+
+        /// <summary>
+        /// Base power that one stat value is worth, already rounded. This is the only place that
+        /// holds the stat weights; the total and every breakdown go through it.
+        /// </summary>
+        public static int CalcStatPower(StatKind stat, int value)
+        {
+            switch (stat)
+            {
+                case StatKind.MaxHp:
+                    return Mathf.RoundToInt(value/20f);
+                case StatKind.Speed:
+                    return Mathf.RoundToInt(value/5f);
+                case StatKind.AttackBullet:
+                case StatKind.AttackBeam:
+                case StatKind.DefenseBullet:
+                case StatKind.DefenseBeam:
+                    return value;
+                case StatKind.Critical:
+                    return Mathf.RoundToInt(value/0.1f);
+                case StatKind.CriticalDamage:
+                    return Mathf.RoundToInt(value/2f);
+                case StatKind.Hit:
+                case StatKind.Dodge:
+                    return Mathf.RoundToInt(value/0.5f);
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
         }
 
         /// <summary>
